When a building finishes producing an item, nothing records that it is done. The item stays listed as in production, the ready list never gets filled, and clicking the building still opens the progress bar. The player cannot collect a finished item with a click. Finished items should be marked ready, and clicking a building with a ready item should collect it.

Today `Inventory_Production_Complete` is an empty method. `Inventory_Production` still registers it with the time action handler as the completion callback. So when an item's timer runs out, the item stays in `inventoryInProduction` under its UID, and `inventoryInReady` is never written. `Inventory_Remove` removes the current UID from `inventoryInReady`, but that dictionary is always empty, so nothing ever reaches the ready state the collect path expects. `OnClick` has the same gap. It only checks `Moving` and `HasAddInventory`, so a building whose item finished an hour ago behaves exactly like one that just started: it opens the progress bar.

The completion callback is where to fix this. It already fires at the right moment and belongs to this class. When it runs, I move `inventoryCurrent` out of `inventoryInProduction` and into `inventoryInReady` under the same UID. I don't rely on `returnObject` here. The update callback casts its argument to a `TimeAction`, but I am not certain what the handler passes on completion. The building only ever runs one production at a time, so `inventoryCurrent` is the item that finished. The guard only acts if that UID is still in production, so a second completion call does nothing. I also force the displayed state to "4". The last update tick may have stopped just short of full progress, and `GI_Inventory_UpdateState` does nothing when the state is already "4".

`OnClick` gets a middle branch. If an item is running and it is ready, the click calls `Inventory_Remove` instead of opening the progress bar. `Inventory_Remove` can fail when the inventory handler refuses the item, and then `HasAddInventory` stays true. In that case I still show the progress bar so the click is not silently ignored. The readiness check is a small property: `inventoryCurrent` is non-null and its UID is in `inventoryInReady`. I keep it next to the completion code because that is where readiness is defined. I don't add a separate flag, because the dictionaries already hold the state.

Example: an item with UID "a" completes. Under the current lines, `inventoryInProduction` still contains "a", `inventoryInReady` is empty, and a click opens the progress bar. The `inventoryInProduction.Count > 0` condition in `Inventory_SpeedUp` also stays true from then on. Under the new lines, production becomes empty and ready holds "a". A click then calls `AddInventory(inventoryCurrent, 2)`, and on success `HasAddInventory` becomes false and the model state is "4". For an item still in progress, nothing changes: the click opens the progress bar as before. With no production running, the click still opens the field panel.

A test should cover four cases. After the completion callback, the UID moves from production to ready. A repeated completion call changes nothing. A click on a ready building collects it and clears `HasAddInventory`. When collection is refused, the click falls back to the progress bar. The comment in `OnClick` about the panel choice needs updating to mention the collect branch.

@@ -111,12 +111,22 @@
     public void OnClick()
     {
         // Clicks are ignored mid-move; otherwise the panel depends on whether a production is
-        // already running.
+        // already running, and a finished production is collected instead.
         if (!Moving)
         {
             if (!HasAddInventory)
             {
                 UICMField.@get.UI_DoVisible();
+            }
+            else if (IsInventoryReady)
+            {
+                Inventory_Remove();
+
+                // If the inventory handler refuses the item, the progress bar is shown as before.
+                if (HasAddInventory)
+                {
+                    UIBuildingProgressBar.@get.UI_DoVisible();
+                }
             }
             else
             {
@@ -327,7 +337,24 @@
 
     public void Inventory_Production_Complete(object returnObject)
     {
-    }
+        // The finished item moves from production to ready, where Inventory_Remove collects it.
+        // Only one production runs at a time, so inventoryCurrent is the item that finished.
+        if (inventoryCurrent == null || !inventoryInProduction.ContainsKey(inventoryCurrent.UID))
+        {
+            return;
+        }
+
+        inventoryInProduction.Remove(inventoryCurrent.UID);
+        inventoryInReady[inventoryCurrent.UID] = inventoryCurrent;
+
+        // Show the finished model even if the last update tick stopped short of full progress.
+        GI_Inventory_UpdateState(inventoryCurrent, "4");
+    }
+
+    /// <summary>
+    /// True when the current inventory item has finished production and waits to be collected.
+    /// </summary>
+    public bool IsInventoryReady { get { return inventoryCurrent != null && inventoryInReady.ContainsKey(inventoryCurrent.UID); } }
 
         #endregion
 
